The shortcut cache repository repeats itself in ways that make it harder to read and easier to get out of step. The disposed check is spelled out identically in the constructor and in the lookup by form name and shortcut name, the full generic cache type is written out twice, and the teardown wraps its early return and field reset in error handling that only the base teardown needs. Tidy this so each of these is stated once and the teardown reads plainly. Callers must see no difference in results, exceptions, logging or disposal order.

The constructor and GetAsync both open with the same two lines: test IsDisposed, then throw an ObjectDisposedException carrying GetType().Name. Nothing ties the two together, so a later adjustment to one can easily miss the other. The cache type has the same trouble on a smaller scale: PacketParser.Caching.TimingCache<Guid, ShortCutBusiness> is written in full on the property and again where the constructor builds it. If the key or item type ever changes, both spellings have to move.

Dispose has a different awkwardness. Its try block covers three things: the early return for a repeat call, setting dbRepository to null, and base.Dispose(). Only the last does work that can reasonably fail. Assigning null to a field cannot throw, and IsDisposed is probably a plain flag on the base class. Someone reading the method has to go through the whole block to work out what the catch is really guarding.

For the check I want one private method, EnsureNotDisposed, holding the test and the throw, called from both places. It stays private and non-virtual because it serves only this class. GetType() still gives the runtime type when called from a helper, so a subclass, if there is one, keeps being reported under its own name. The one trace of the move is an extra frame at the top of the exception's stack trace, which no sensible caller relies on. I should check that the base class has no member of the same name, since hiding one would produce a compiler warning.

For the type I prefer a using alias, ShortCutTimingCache, over importing the whole PacketParser.Caching namespace. The property itself is called TimingCache, so a bare TimingCache<Guid, ShortCutBusiness> beside it reads confusingly, and a broad import could bring in names that clash with others. An alias is purely a compile-time name: the property keeps exactly the same type, so the override still matches its base declaration. The alias target has to spell out System.Guid and the business namespace in full, because using directives do not see each other's imports.

The timing of the check matters in GetAsync. The method is async, so a throw inside its body surfaces through the returned task and not at the call itself. I keep the call to the helper as the first statement of that async body. Turning the method into a plain one that returns the store's task would look simpler, but the exception would then be thrown synchronously, and that is a change a caller could notice.

In Dispose I put the early return and the null assignment ahead of the try, and leave base.Dispose() alone inside it. The order stays the same: check, clear the reference, tear down the base. The comment explaining why the reference goes first remains accurate, since the field is already null when base.Dispose() starts. The catch still logs with the empty message and rethrows with a bare throw, so the original stack is kept. The only theoretical difference is that a failure inside IsDisposed itself would no longer be logged, and I accept that for what should be a simple property.

Two cases show that nothing shifts. On a disposed instance, GetAsync("frmMain", "Save", token, null) returns a faulted task today, holding an ObjectDisposedException whose object name is "ShortCutCacheRepository"; with the helper it returns the same faulted task with the same name. If base.Dispose() throws an InvalidOperationException, today dbRepository is null, the error is logged once and the same exception reaches the caller; afterwards all three still hold.

A test should pin down the parts that are easy to break: that GetAsync on a disposed instance hands back a task instead of throwing at the call, that awaiting it gives ObjectDisposedException with the class name, and that a second Dispose returns quietly. On a live instance, it is also worth confirming that form name, shortcut name, token and transaction name reach the store unchanged.

@@ -14,13 +14,14 @@
 using Serilog;
 using System;
 using System.Threading.Tasks;
+using ShortCutTimingCache = PacketParser.Caching.TimingCache<System.Guid, EntityCache.Business.Accounting.ShortCutBusiness>;
 
 namespace EntityCache.Cache.Repository.Accounting
 {
     public class ShortCutCacheRepository : CacheRepository<ShortCutBusiness>, IShortCutRepository, INoGuidRepository<ShortCutBusiness>, IDisposable
     {
         private IShortCutRepository dbRepository;
-        protected override PacketParser.Caching.TimingCache<Guid, ShortCutBusiness> TimingCache { get; set; }
+        protected override ShortCutTimingCache TimingCache { get; set; }
 
         public override bool HasStatus => true;
         public override bool HasModified => true;
@@ -29,10 +30,9 @@
 
         public ShortCutCacheRepository(IShortCutRepository dbRepository, int CachingTime) : base(dbRepository, CachingTime, true)
         {
-            if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
+            EnsureNotDisposed();
             this.dbRepository = dbRepository;
-            TimingCache = new PacketParser.Caching.TimingCache<Guid, ShortCutBusiness>(ContextGuid, Mapper, CachingTime);
+            TimingCache = new ShortCutTimingCache(ContextGuid, Mapper, CachingTime);
         }
 
         /// <summary>
@@ -43,20 +43,29 @@
         public async Task<ShortCutBusiness> GetAsync(string formName, string name,
             CancellationToken token, string tranName)
         {
+            EnsureNotDisposed();
+            return await dbRepository.GetAsync(formName, name, token, tranName);
+        }
+
+        /// <summary>
+        /// The one disposed check of this class, shared by the constructor and the lookup.
+        /// </summary>
+        private void EnsureNotDisposed()
+        {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
-            return await dbRepository.GetAsync(formName, name, token, tranName);
         }
 
         public override void Dispose()
         {
+            if (IsDisposed)
+                return;
+
+            // Cleared before the base teardown so the wrapper drops its store reference even
+            // if base.Dispose throws.
+            dbRepository = null;
             try
             {
-                if (IsDisposed)
-                    return;
-                // Cleared before the base teardown so the wrapper drops its store reference even
-                // if base.Dispose throws.
-                dbRepository = null;
                 base.Dispose();
             }
             catch (Exception e)
